The options tests prove less than they seem to. The JSON test compares texts only, so a value that serialisation drops on the way out and back still passes. Nothing checks that options parsed from arguments survive a JSON copy, and a failing assertion leaves the temporary JSON file behind. The minimum/maximum page count link is tested in only one order and never through arguments. File discovery is never tried on an empty folder or one with no plain scans. The tests should cover all of these with concrete values.

The JSON test builds one BarcodeSplitOptions, turns it into text, and then asserts that FromJson(json).ToJson(), o.Clone().ToJson() and the copy read back from a file all give the same text. That looks strict, but it only shows that serialisation gives the same result twice. If ToJson left out BarcodeRegEx, the first text would lack it, FromJson would leave the default, and the second ToJson would lack it too. The strings match and the test passes, even though "^A" is gone. The comment above that assertion claims this proves "no value is lost", which is not so.

Take the options from that test as an example: InputPath "/in", BarcodeRegEx "^A", DocMinPageCount 2, DocMaxPageCount 5, OutputFormat PDF, RenderDPI null, one input file "a.tif". Today a dropped value passes silently. With per-value checks on the parsed copy, copy.BarcodeRegEx must be "^A", copy.RenderDPI must be null, copy.InputFile must be { "a.tif" }, and so on. A lost field then fails on the line that names it. I keep the text comparison, because it still catches reformatting, and I rewrite the comment so it no longer overstates what the text check proves.

The clone paths get the same treatment. Clone() is checked only by its text. I give it a variable, assert it is a different instance from the original, and keep the text check. CloneWithInputPath already checks the new path, the untouched original and DocMaxPageCount. I add BarcodeRegEx and InputFile, so that moving a copy to another folder is shown to keep the barcode pattern and the file list. The Singleton assertion stays exactly as it is.

The file round trip writes to the temp folder and deletes the file on the last line. If the assertion before the delete fails, the file stays behind. I wrap the write and the check in try/finally so the delete always runs. I also read BarcodeRegEx from the file copy, for the same reason as above.

ReadArgsSetsEachKindOfOption checks every parsed value on the object FromArgs returns, but never passes that object through JSON. Options built from a command line are exactly what might later be stored. So I take a JSON copy of the parsed object and check the values the JSON test already relies on: InputPath "/in", RenderDPI 300, DocMaxPageCount 4, OutputFormat PDF and the two input files in order. I leave out Silent, Wait and the other run-time switches. Whether they are meant to be stored is probably a design choice I should not pin down from here.

The min/max test sets the minimum first and then raises it. It never covers the other order, where the maximum is given before the minimum. The test's own name says the minimum fills in the maximum only while the maximum is unset. So new BarcodeSplitOptions { DocMaxPageCount = 6, DocMinPageCount = 3 } must end with a minimum of 3 and a maximum of 6. The present lines check only { DocMinPageCount = 2 }, which gives 2 for both.

The same link should hold when the values come from arguments, since that is how users set them. "-docminpagecount=3" alone should give a maximum of 3. "-docmaxpagecount=6" followed by "-docminpagecount=3" should keep 6. The reverse order should still leave the minimum at 3. The option name "-docminpagecount" follows the lower-cased property name, like "-docmaxpagecount" and the other options already parsed in this file. I expect the parser to apply arguments in the order given, because the repeated -inputfile already collects its values in that order.

The folder test covers a mix of files well. It never shows what happens when nothing qualifies. An empty folder must give no files, not an error and not the folder itself. A folder holding only a non-scan and scans that each have a side file must also give none. I reuse names and rules from the existing test: d.jpg, e.tif with e.xml, and g.tif with g.json. The answer then follows from behaviour the other test already asserts, without new assumptions about the extension filter. This goes into its own fact with its own Scans folder, so the two folder tests do not share files.

In the existing folder test I also call CompletePath("Archive") once more, without the create flag, after the folder exists. It must still give the same path. That pins down that the flag only controls creating the folder and does not change how the path is resolved. The one-argument form is already used for "/abs", so this call fits the existing signature.

The file header says only the folder test touches the disk. That was already loose, because the JSON test writes a temporary file, and it becomes wrong now that there are two folder tests. I reword it to say the folder tests use a Scans folder and the JSON test writes one temporary file that it always deletes.

There are edge cases. In the object initialisers the order matters. With { DocMinPageCount = 2, DocMaxPageCount = 5 }, the minimum first sets the maximum to 2, and the explicit 5 then replaces it. So the expected maximum of 5 on the JSON copy holds whichever order FromJson applies the fields in. If it sets the maximum first, the maximum is no longer unset, and the later minimum of 2 leaves it at 5. Assert.Empty works on any enumerable, so it does not depend on the exact type GetInputFiles returns.

No existing assertion is dropped or loosened. The text comparisons and the Singleton check stay, and so do the exception checks and the folder ordering. Every addition only makes a claim that was implied before into one that is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests BarcodeSplitOptions and BlankPageActionOptions: parsing of "-name=value" arguments, JSON
  * copies, the link between minimum and maximum page count, and how input files are found. Each
- * test builds its own options. Only the folder test touches the disk, through a Scans folder.
+ * test builds its own options. The folder tests use a Scans folder, and the JSON test writes one
+ * temporary file that it always deletes.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
             // The parsed options keep the very array they were built from.
             Assert.Same(args, ((ICmdLineOptions)o).OriginalArgs);
 
+            // A JSON copy of the parsed options carries the parsed values, read back one by one.
+            BarcodeSplitOptions parsed = BarcodeSplitOptions.FromJson(o.ToJson());
+            Assert.Equal("/in", parsed.InputPath);
+            Assert.Equal(300f, parsed.RenderDPI);
+            Assert.Equal(4, parsed.DocMaxPageCount);
+            Assert.Equal(OutputFormat.PDF, parsed.OutputFormat);
+            Assert.Equal(new[] { "a.tif", "b.tif" }, parsed.InputFile);
+
             // An unknown option and a number that does not parse are both rejected, with the
             // offending argument in the message; "-wait" without a value is also refused.
             Assert.Contains("-nosuchoption=1", Assert.Throws<ArgumentException>(() => BarcodeSplitOptions.FromArgs(new[] { "-nosuchoption=1" })).Message);
@@ -58,22 +67,44 @@
             o.InputFile.Add("a.tif");
             string json = o.ToJson();
 
-            // Serialising the parsed copy must give the same text, so no value is lost or
-            // reformatted.
-            Assert.Equal(json, BarcodeSplitOptions.FromJson(json).ToJson());
-            Assert.Equal(json, o.Clone().ToJson());
+            // Serialising the parsed copy must give the same text, so nothing is reformatted.
+            BarcodeSplitOptions copy = BarcodeSplitOptions.FromJson(json);
+            Assert.Equal(json, copy.ToJson());
+            // Equal text alone would also pass if a value were dropped both ways, so each value
+            // is read back from the parsed copy.
+            Assert.Equal("/in", copy.InputPath);
+            Assert.Equal("^A", copy.BarcodeRegEx);
+            Assert.Equal(2, copy.DocMinPageCount);
+            Assert.Equal(5, copy.DocMaxPageCount);
+            Assert.Equal(OutputFormat.PDF, copy.OutputFormat);
+            Assert.Null(copy.RenderDPI);
+            Assert.Equal(new[] { "a.tif" }, copy.InputFile);
+
+            BarcodeSplitOptions clone = o.Clone();
+            Assert.NotSame(o, clone);
+            Assert.Equal(json, clone.ToJson());
             BarcodeSplitOptions moved = o.CloneWithInputPath("/other");
             Assert.Equal("/other", moved.InputPath);
             Assert.Equal("/in", o.InputPath);
             Assert.Equal(5, moved.DocMaxPageCount);
+            Assert.Equal("^A", moved.BarcodeRegEx);
+            Assert.Equal(new[] { "a.tif" }, moved.InputFile);
             // CloneWithInputPath also makes its copy the Singleton, while the original keeps
             // "/in".
             Assert.Same(moved, BarcodeSplitOptions.Singleton);
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            o.ToFile(file);
-            Assert.Equal(json, BarcodeSplitOptions.FromJson(File.ReadAllText(file)).ToJson());
-            File.Delete(file);
+            try
+            {
+                o.ToFile(file);
+                BarcodeSplitOptions fromFile = BarcodeSplitOptions.FromJson(File.ReadAllText(file));
+                Assert.Equal(json, fromFile.ToJson());
+                Assert.Equal("^A", fromFile.BarcodeRegEx);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -85,6 +116,16 @@
             o.DocMinPageCount = 3;
             // Once the maximum is set, a later minimum of 3 leaves it at 2.
             Assert.Equal(2, o.DocMaxPageCount);
+
+            // A maximum given before the minimum is kept as well.
+            BarcodeSplitOptions maxFirst = new BarcodeSplitOptions { DocMaxPageCount = 6, DocMinPageCount = 3 };
+            Assert.Equal(3, maxFirst.DocMinPageCount);
+            Assert.Equal(6, maxFirst.DocMaxPageCount);
+
+            // The same link holds for options read from arguments, in the order given.
+            Assert.Equal(3, BarcodeSplitOptions.FromArgs(new[] { "-docminpagecount=3" }).DocMaxPageCount);
+            Assert.Equal(6, BarcodeSplitOptions.FromArgs(new[] { "-docmaxpagecount=6", "-docminpagecount=3" }).DocMaxPageCount);
+            Assert.Equal(3, BarcodeSplitOptions.FromArgs(new[] { "-docminpagecount=3", "-docmaxpagecount=6" }).DocMinPageCount);
         }
 
         [Fact]
@@ -104,6 +145,8 @@
                 // A relative name resolves under InputPath, and true makes the folder exist.
                 Assert.Equal(s.Path("Archive"), o.CompletePath("Archive", true));
                 Assert.True(Directory.Exists(s.Path("Archive")));
+                // Without the flag the same folder resolves to the same path.
+                Assert.Equal(s.Path("Archive"), o.CompletePath("Archive"));
                 Assert.Equal("/abs", o.CompletePath("/abs"));
 
                 o.InputFile.Add("z.png");
@@ -112,5 +155,21 @@
                 Assert.Equal(new[] { "z.png" }, o.GetInputFiles());
             }
         }
+
+        [Fact]
+        public void FolderWithoutPlainScansGivesNoInputFiles()
+        {
+            using (Scans s = new Scans())
+            {
+                BarcodeSplitOptions o = new BarcodeSplitOptions { InputPath = s.Dir };
+                // An empty folder yields no files at all.
+                Assert.Empty(o.GetInputFiles());
+
+                // A non-scan and scans that each have a side file still yield nothing.
+                foreach (string name in new[] { "d.jpg", "e.tif", "e.xml", "g.tif", "g.json" })
+                    File.WriteAllText(s.Path(name), "");
+                Assert.Empty(o.GetInputFiles());
+            }
+        }
     }
 }
